Merging permissions is all or nothing today: the merge options value is ignored, and every match overwrites the target's permissions at once. We need a way to ask, through the merge options, what a permissions merge would do without touching the target. Such a run should return and count as the real one does and list the actions that would apply, but it must not report any item as updated. If the target has the right name but is not a variable, the action should say so in its message. Every other option value must behave exactly as it does now.

Overwriting permissions decides who may work on a variable, so it is the sort of merge a user wants to check first. As it stands, MergeTo takes piMergeOptions, but MergeOptions has only None and its comment says the value is ignored. For a matching variable the method assigns oSourceItem.Permissions to oTargetItem.Permissions straight away. The only way to learn what a permissions merge affects is to run it and lose the old values.

The file already has the right channel for this. The enum describes itself as the options for the merge, and the integer arrives with every call, so a new member fits without a new signature. A separate checking method would have to repeat the name and type decisions and could drift away from them. A property on the action is no better: actions are probably serialised, and a run mode has no place in stored data.

The delicate point is that piMergeOptions has been ignored until now. A caller may well hand over a value meant for another kind of action, and nobody would have noticed. If I gave the new option the value 1 and tested it as a bit, such a call could silently stop writing permissions. I therefore choose 0x40000000 and compare the whole value for equality. Exactly one integer out of the full range gets new behaviour; 0, 1, 2 and even -1 still write. The cost is that the option cannot be combined with others, which does not matter while it is the only one.

Next is what the result should contain. UpdatedActions describes actions that apply, so a preview should fill it; that list is the answer the user wants. UpdatedItems is different: whoever receives the result probably saves or refreshes what is in it, and a preview has changed nothing. So the assignment and the entry in UpdatedItems belong together under one condition, and both are skipped in a preview. The return value stays true for a matching variable, because it then says the merge would succeed. TotalActionCount still goes up, so a preview needs its own MergeResult if the counts are not to mix with those of the real run; I say that in the parameter comment.

The existing comment also admits a gap: a name match on a node that is not a variable returns false and lands in no result list. In a preview that silence is the worst answer, since the action is counted and then vanishes. I set MergeMessage to "Zielelement ist keine Variable." in that case, but only in a preview, and I leave the lists alone so that they still forecast the real run. The comment has to move to the new branch and describe both modes.

Take a target variable with permissions P1, an action carrying P2 and a fresh result. With 0 the target ends up with P2, the method returns true, and UpdatedActions and UpdatedItems each gain one entry; this is the same before and after. With 0x40000000 the present code does just the same, because it ignores the value. Afterwards the target keeps P1, the method still returns true, UpdatedActions gains one entry and UpdatedItems none. For a non-variable target of the same name, both modes return false, and only the preview sets the message.

The two casts stay in front of the new condition on purpose. If the source item is not a BaseClassVariableItem, a preview throws just as the real merge does, rather than promising a success that cannot happen. A message set by a preview also stays on the action until something replaces it, so a caller that reuses the action should read it right after the preview.

Tests should pin the P1 and P2 case in both modes, including that a real merge after a preview still writes P2. They should also cover the non-variable target in both modes, and a call with 1, which must write as it does today. PermissionsSeries builds and walks these actions; whether it passes the options through unchanged still has to be checked before anything offers the preview to users.

@@ -21,9 +21,17 @@
         public enum MergeOptions
         {
             /// <summary>
-            /// No options; piMergeOptions is ignored by this action.
+            /// No options; the permissions are written to the target item.
+            /// Every value that is not a member of this enum is treated the same way.
             /// </summary>
             None = 0,
+
+            /// <summary>
+            /// Only determine what the merge would do; the target item is not changed.
+            /// The value is deliberately far away from small numbers, so that options meant for
+            /// other actions are not mistaken for a preview.
+            /// </summary>
+            Preview = 0x40000000,
         } // MergeOptions
 
         /// <summary>
@@ -31,10 +39,18 @@
         /// </summary>
         /// <param name="poTargetADNode"></param>
         /// <param name="psMergeWinUser"></param>
-        /// <param name="piMergeOptions"></param>
-        /// <param name="prResult"></param>
+        /// <param name="piMergeOptions">
+        /// One value of MergeOptions. The values are not combined; unknown values act like None.
+        /// </param>
+        /// <param name="prResult">
+        /// Receives counts and lists. Use a separate result for a preview, because it is counted
+        /// like a real merge. A preview adds nothing to UpdatedItems.
+        /// </param>
+        /// <returns>true if the permissions were written or, in a preview, would be written.</returns>
         public override bool MergeTo(BaseNode poTargetADNode, string psMergeWinUser, Int32 piMergeOptions, MergeResult prResult)
         {
+            // Exact comparison: any other value has to write the permissions.
+            bool bPreview = (piMergeOptions == (Int32)MergeOptions.Preview);
             bool bSuccess = false;
             bSuccess = false;
             // Counted before the name check, so mismatches count too.
@@ -51,15 +67,23 @@
                     BaseClassVariableItem oSourceItem = (BaseClassVariableItem)this.Item;
                     BaseClassVariableItem oTargetItem = (BaseClassVariableItem)poTargetADNode.Item;
 
-                    // only overwrite permissions
-                    oTargetItem.Permissions = oSourceItem.Permissions;
+                    if (!bPreview)
+                    {
+                        // only overwrite permissions
+                        oTargetItem.Permissions = oSourceItem.Permissions;
+                        // Only items that were really written are reported as updated.
+                        prResult.UpdatedItems.Add(oTargetItem);
+                    }
 
-                    // A name match on a non-variable node falls through: false is returned and the
-                    // action lands in no result list.
                     bSuccess = true;
                     prResult.UpdatedActions.Add(this);
-                    prResult.UpdatedItems.Add(oTargetItem);
                 } // if Types match
+                else if (bPreview)
+                {
+                    // A name match on a non-variable node returns false and lands in no result
+                    // list, with or without preview. Only the preview states the reason.
+                    this.MergeMessage = "Zielelement ist keine Variable.";
+                }
             }
             else
             {
